The spray's public spd field does nothing. Whatever value a level gives it, effects spawn, drift and fade exactly as before. The ripples meant to accompany the spray have a wait set up, but that wait is never counted, so they don't show.

Make spd the pace of the whole spray: spawning, ripples, drift strength, fade-in and fade-out. At 1, the spikes must behave as they do today. Fractions should slow things evenly, and 0 or less should stop new effects. Values above four should count as four so the map isn't flooded. Ripples should appear at their intended interval.

The component offers spd as a public field with a default of 1, next to x and y, so a level author would reasonably expect it to matter. None of the places that ought to depend on it do. The update method advances timer once per call, the drift is a fixed size * .04f, the fade-out length depends only on size, and the fade-in easing is a literal .1f. Setting spd to 3 or to 0 gives the same spray as leaving it alone.

The second gap sits in the same method. The constructor gives timer2 a waitMax of 35, and update calls checkToRipple every time, but only timer.update() is ever called. The class comment says a ripple appears whenever timer2 completes. If SimpleTimer counts in its own update, as the use of timer suggests, timer2 never gets there and no ripple appears. It makes sense to settle this together with the pace, because a pace that governs the whole spray has to drive both timers anyway.

The obvious way to apply spd would be to divide waitMax by it. That works badly here, because the spike timer already waits only 1. Anything faster would need a wait below one, and a single check per update can still create only one effect. It would also mean rewriting waitMax on public timers that other code may have adjusted. Instead I turn the pace into whole steps: each update adds the pace to a remainder, takes the whole part as the number of steps, and keeps the fraction. A step advances both timers once and then runs both checks, so the waits keep their meaning and simply count steps.

With spd at 1, the remainder goes from 0 to 1, one step runs, and the remainder returns to 0. So timer is updated once per update and then checked, just as it is now. With spd at .5, the present code still advances timer on every update. The new code reaches .5 on the first update and runs nothing, then reaches 1 on the second and runs one step. With spd at 2.5, it runs two steps and keeps .5, then reaches 3 and runs three, which averages out correctly.

The value needs limits at both ends. Zero or a negative number becomes a pace of 0, which adds nothing to the remainder, so no steps run and both timers hold where they are. That gives levels a clean way to pause the spray while effects already in the air finish on their own. At the top I cap the pace at 4, because each step can create a spike and an accidental large value would otherwise fill the map layer within a few updates. The field itself keeps whatever was assigned; only the pace derived from it is clamped.

Drift, fade-out and fade-in need the pace too, otherwise a fast spray would just be a denser one with the same lazy spikes. The pull becomes size * .04f times the pace. If the physics treats gravX and gravY as accelerations, which the names suggest, strict time scaling would use the square of the pace. At the cap that would mean sixteen times the pull, and spikes would probably shoot out of view before they could be read. A proportional pull is gentler and easier to tune, and it leaves the random direction alone.

For the fade-out I divide the existing length by the pace before flooring it. A size of 2 gives 45 ticks today whatever spd is. It still gives 45 at a pace of 1, but 22 at 2 and 90 at .5. Even the smallest size at the highest pace works out to 30 / 4, floored to 7, so the length cannot collapse to zero. Division by zero is not a concern either, since an effect is created only inside a step and no step runs at a pace of 0. The easing becomes .1f times the pace, so it never goes above .4f.

Each spike takes the pace once, when it is created. Changing spd afterwards affects new spikes and the timers, while those already drifting keep their pull and fades. I prefer that to tracking live effects, which would need a list and cleanup for very little visual gain.

The industry and paradise levels create this component with no arguments and then place it through x and y, so they should stay on the default pace. Their spikes keep the present rate, pull and fades, but they will start to show ripples, and that is the one visible difference to look at in those scenes. It still has to be checked whether any level assigns spd or advances timer2 itself. A stale spd value would now take effect, and a second update of timer2 would double the ripple rate.

A test should pin the step count over several updates: ten updates at 1 give ten steps, ten at .5 give five, none run at 0 or -1, and 10 behaves like 4. It should also confirm that timer2 advances together with timer, and that at a pace of 1 the pull, fade-out length and easing equal today's values. The comments that quote the drift, the fade length and the easing need to say that those figures belong to a pace of 1.

@@ -3,6 +3,8 @@
  * spawns a spike animation with physics drifting in a random direction, a random scale, an
  * optional fade-out and a fade-in, which is removed once it leaves the camera bounds. Whenever
  * timer2 completes, createRipple spawns a one-shot dash effect scattered around the same point.
+ * spd sets the pace of all of this: how often both timers advance, how hard the spikes are pulled
+ * and how quickly they fade.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -12,14 +14,21 @@
     public float y;
     public SimpleTimer timer = new SimpleTimer();
     public SimpleTimer timer2 = new SimpleTimer();
+    // Pace of the whole spray: 1 is normal, .5 is half as fast, 2 is twice as fast. 0 or less
+    // stops new effects, and anything above MAX_PACE counts as MAX_PACE.
     public float spd = 1;
+
+    private const float MAX_PACE = 4;
+    // Fraction of a step carried over from earlier updates, always below 1.
+    private float stepRest = 0;
 
     public ModelFlashAnimation modelAnim = ModelFlashAnimationEnum.ENEMY_ROUND_SPIKES_ANIM;
 
     public LogicThrowShitAllOverNewGame()
     {
         timer = new SimpleTimer();
-        // With a wait of 1, a new effect is spawned almost every time the timer completes.
+        // Both waits count steps, see runSteps. With a wait of 1, a new effect is spawned on
+        // almost every step. Ripples wait 35 steps.
         timer.waitMax = 1;
         timer2 = new SimpleTimer();
         timer2.waitMax = 35;
@@ -28,7 +37,33 @@
     public override void update()
     {
         base.update();
+        runSteps();
+    }
+
+    // spd limited to the range 0 to MAX_PACE.
+    private float getPace()
+    {
+        return System.Math.Max(0f, System.Math.Min(spd, MAX_PACE));
+    }
+
+    // Turns the pace into whole steps. A pace of .5 steps on every second update, and a pace of
+    // 2.5 takes two and three steps in turn.
+    private void runSteps()
+    {
+        stepRest += getPace();
+        int steps = (int)stepRest;
+        stepRest -= steps;
+
+        for (int i = 0; i < steps; i++)
+        {
+            stepOnce();
+        }
+    }
+
+    private void stepOnce()
+    {
         timer.update();
+        timer2.update();
 
         checkToCreateNew();
         checkToRipple();
@@ -67,26 +102,30 @@
         // and a drift of 0.12.
         float size = 1 + MathFlash.random() * 4;
         float sclerr = .5f + (2- size); 
-        // The drift is a pull of strength size*0.04 along the random angle.
-        fx.physicComponent.gravX = MyMath.myCos(angle)* (size * .04f);
-        fx.physicComponent.gravY = MyMath.mySin(angle)* (size * .04f);
+        // The drift is a pull along the random angle, in proportion to the pace. At a pace of 1
+        // its strength is size*0.04, which gives the drifts quoted above.
+        float pace = getPace();
+        float pull = size * .04f * pace;
+        fx.physicComponent.gravX = MyMath.myCos(angle)* pull;
+        fx.physicComponent.gravY = MyMath.mySin(angle)* pull;
         fx.renderComponent.animView.setScale(sclerr * .25f);
         fx.px += MathFlash.random() * 10 - 5;
         fx.py += MathFlash.random() * 10 - 5;
         
 
-        // Half the effects also fade out, over floor(15 + size*15) ticks: size 2 gives 45, and the
-        // range is 30 to 89.
+        // Half the effects also fade out, over floor((15 + size*15) / pace) ticks. At a pace of 1
+        // size 2 gives 45, and the range is 30 to 89. The pace is never 0 here, because no step
+        // runs then.
         if (MathFlash.random() < .5f)
         {
-          EffectFadeOut.addToActor(fx, MathFlash.floorInt(15 + size * 15), 0xffffff);
+          EffectFadeOut.addToActor(fx, MathFlash.floorInt((15 + size * 15) / pace), 0xffffff);
         }
 
         LogicAlphaOnOff a = fx.addComponent(new LogicAlphaOnOff(fx.renderComponent.animView.anim)) as LogicAlphaOnOff;
         a.isOn = true;
-        a.easeSpeed = .1f;
-        // Starts at alpha 0 with isOn set, so LogicAlphaOnOff's easing of 0.1 decides how the
-        // effect appears.
+        a.easeSpeed = .1f * pace;
+        // Starts at alpha 0 with isOn set, so LogicAlphaOnOff's easing, 0.1 at a pace of 1,
+        // decides how the effect appears.
         a.visual.alpha = 0;
 
         // Nothing else removes effects that skip the fade-out, so this keeps them from piling up
